The transport-tax check for the DUCS claims that the amount is rounded to the company's amount decimals, but it only feeds in 12.35 with two decimals, a value that needs no rounding. An amount copied through untouched would pass. It also covers a single pair of decimal settings, so nothing shows the result following the amount setting when that one changes. Please cover an amount with more digits than the setting allows, and the reverse pair with two rate decimals and zero amount decimals. The existing 12.35 case must stay as strict as it is.

The transport-tax test creates a company, sets DecimalesTaux to 0 and DecimalesMontant to 2, puts 12.35m into MontantGlobal, runs the manager's TraitementTat and expects "12.35" in Montant1 of the last transport record. Its name promises that the amount is rounded to the amount decimals. What it really establishes is narrower: the rate decimals are not the ones applied, since zero decimals would turn 12.35 into 12.

The gap lies in the input. 12.35 already has exactly two decimals, so rounding it to two decimals gives the same number back. If the generation stopped rounding altogether and copied MontantGlobal straight into the record, the assertion would still hold. The same is true if it cut extra digits off instead of rounding them. So the property in the test's name is the one thing that this value cannot demonstrate.

An amount of 12.346m closes that gap with the same settings. Rounded to two decimals it is 12.35, copied unchanged it is 12.346, cut short it is 12.34, and rounded with the rate decimals it is 12. Each plausible mistake gives its own text, so a failure also says what went wrong. With the present value, the copied, cut and correctly rounded results are all 12.35 and cannot be told apart.

The second gap is that only one pair of settings is tried. A generation that always used two decimals, whatever the company says, would satisfy both 12.35 and 12.346. Swapping the pair, two rate decimals and zero amount decimals, settles this: 12.35 must then come out as 12, whereas a fixed two decimals or a mistaken use of the rate setting gives 12.35. The comment beside the current settings already states that zero decimals would give 12, so this case puts an existing expectation to work and does not invent a new one.

I stay away from midpoints on purpose. An amount such as 12.345 with two decimals depends on whether halves go away from zero or to the even digit, and nothing in this test says which rule the product intends. Pinning one would turn a guess into a requirement. 12.346 and 12.35 rounded to zero decimals are both clear of a midpoint, so any ordinary rounding to the nearest value agrees on them. I expect TraitementTat to round that way, but the new cases are what will confirm it.

Three cases need the same long preparation: a fresh company file, the uninitialised contribution objects, the declaration, the declared unit and the reflective call. Copying that twice would bury the few values that matter. I therefore turn the present body into a private static helper, _transportTaxAmount, which takes the global amount and the way to set the decimals and returns the text of the amount. Each test is then reduced to its settings, its amount and its expected text. The helper's name starts with an underscore and a lower-case letter, like the _newDatabase and _open helpers already called here.

A theory with inline data is the obvious alternative, and I decide against it for two reasons. Attribute arguments cannot be decimals, so the amounts would have to travel as doubles or strings and be converted. The settings would also arrive as int variables, while today the properties receive literals, and a literal fits a narrower integer type where a variable does not. The declared type of those properties would still have to be checked. Passing an Action<ISociete> keeps literal assignments on the company itself, and the property names stay readable in each case. It only requires the System import.

The order of the preparation matters and stays put. The callback runs where the two assignments stand now, after the profile and the parameters are attached to the company and before the scope commits, so the settings are saved with the company exactly as they are today. The helper opens a new database on each call, so each of the three tests has its own company file and no setting leaks from one case into another. The price is two more database creations per run, which I accept for that isolation.

The existing case keeps its name, its amount, its settings and its exact expected text; only the preparation moves behind the helper. The comma replacement moves into the helper's return value, so all three cases are independent of the culture's decimal separator. The comparison stays on text and not on a parsed number, because parsing would accept 12.350 where 12.35 is demanded today, and that would loosen the check.

Some comments have to follow. The one explaining why the two settings differ belongs with the case that picks them, and the two new cases each say which wrong results they rule out. The remark about the last transport record now describes a returned value and not a check. The opening description speaks of a single transport-tax test, so it has to speak of several and mention that amounts and decimal settings vary. No product code is touched, so the only effect is that a rounding mistake in the transport record now has somewhere to show up.

@@ -1,11 +1,13 @@
 /*
  * Exercises DUCS generation on a fresh company file built with the CompanyFileTests helpers. One
  * test generates the same organism, establishment and period twice and checks that the reopened
- * file holds a single DUCS, the one from the second call, with its payment date. The other builds
- * the transport-tax inputs directly, without running their constructors, and calls the manager's
+ * file holds a single DUCS, the one from the second call, with its payment date. The others build
+ * the transport-tax inputs directly, without running their constructors, and call the manager's
  * non-public TraitementTat through reflection to check how the amount is rounded into the
- * generated record.
+ * generated record, for amounts with and without extra digits and for different decimal settings
+ * of the company.
  */
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using AlteTra.GenerationCOPLAT.Cahier;
@@ -61,6 +63,44 @@
 		[Fact]
 		public void TransportTaxAmountIsRoundedToTheAmountDecimals()
 		{
+			// Rate and amount decimals differ so the result shows which one applies: 12.35
+			// stays 12.35 with two decimals, whereas zero decimals would give 12.
+			Assert.Equal("12.35", _transportTaxAmount(12.35m, societe =>
+			{
+				societe.DecimalesTaux = 0;
+				societe.DecimalesMontant = 2;
+			}));
+		}
+
+		[Fact]
+		public void TransportTaxAmountWithExtraDigitsIsRounded()
+		{
+			// 12.346 has one digit too many: copied as it is it would stay 12.346, and cut
+			// short it would give 12.34.
+			Assert.Equal("12.35", _transportTaxAmount(12.346m, societe =>
+			{
+				societe.DecimalesTaux = 0;
+				societe.DecimalesMontant = 2;
+			}));
+		}
+
+		[Fact]
+		public void TransportTaxAmountFollowsZeroAmountDecimals()
+		{
+			// The reverse settings: the rate decimals, or a fixed two decimals, would give 12.35.
+			Assert.Equal("12", _transportTaxAmount(12.35m, societe =>
+			{
+				societe.DecimalesTaux = 2;
+				societe.DecimalesMontant = 0;
+			}));
+		}
+
+		/// <summary>
+		/// Generates the transport record of a single line on a fresh company file and returns its
+		/// amount, with a period as decimal separator.
+		/// </summary>
+		private static string _transportTaxAmount(decimal montantGlobal, Action<ISociete> setDecimales)
+		{
 			IPaieMainManager mainManager = CompanyFileTests._open(CompanyFileTests._newDatabase());
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
@@ -68,16 +108,13 @@
 				societe.Code = "SOC";
 				mainManager.DossierManager.CreateSocieteProfil().Societe = societe;
 				mainManager.DossierManager.CreateSocieteParametres().Societe = societe;
-				// Rate and amount decimals differ so the result shows which one applies: 12.35
-				// stays 12.35 with two decimals, whereas zero decimals would give 12.
-				societe.DecimalesTaux = 0;
-				societe.DecimalesMontant = 2;
+				setDecimales(societe);
 				scope.Commit();
 			}
 			// GetUninitializedObject skips every constructor, so only the members assigned here
 			// hold values.
 			var ligne = (DUCSHelper.LigneCotisationDUCS)FormatterServices.GetUninitializedObject(typeof(DUCSHelper.LigneCotisationDUCS));
-			ligne.EtatChargeRubrique = new EtatChargesRubrique(null, (UbiMainManager)mainManager) { MontantGlobal = 12.35m };
+			ligne.EtatChargeRubrique = new EtatChargesRubrique(null, (UbiMainManager)mainManager) { MontantGlobal = montantGlobal };
 			var cotisations = (DUCSHelper.DeclarationCotisationsDUCS)FormatterServices.GetUninitializedObject(typeof(DUCSHelper.DeclarationCotisationsDUCS));
 			cotisations.LignesTAT = new DUCSHelper.ListLigneCotisationDUCS(null, DUCSHelper.TypeTraitementDUCS.Generation, MessageDucsCahier.RecapituCotisationsOrdre) { ligne };
 			var declaration = new DucsDeclaration(null, new DucsContexte(TypeOperationDUCS.Generation));
@@ -88,9 +125,9 @@
 			mainManager.DeclarationDUCSManager.GetType().GetMethod("TraitementTat", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(mainManager.DeclarationDUCSManager, new object[] { declaration, cotisations, unite });
 
-			// The last transport record added is checked, with any comma turned into a period so
+			// The last transport record added is read, with any comma turned into a period so
 			// the result does not depend on the culture's decimal separator.
-			Assert.Equal("12.35", ((TATTransport)unite.ListeTransportsTAT.DernierEnfant().EnregistrementCoplat).Montant1.Replace(',', '.'));
+			return ((TATTransport)unite.ListeTransportsTAT.DernierEnfant().EnregistrementCoplat).Montant1.Replace(',', '.');
 		}
 	}
 }
